The page 6 overclocking settings can only be read or written one field at a time. Saving a full set (PL1, PL2, power-limit time, CPU VR, eight core ratios, core and graphics voltage, voltage mode, VR auto and the saved flag) takes more than a dozen separate native writes, and loading it takes as many reads. If something fails partway, page 6 holds a mix of old and new values.

I want a way to read the whole set as one object and to write it back in one call. Decoding must match the existing single-field getters. Bytes that no field owns must be left as stored, and so must the override current.

Each page 6 accessor in this class allocates a small buffer and makes one native ReadAppSettings or WriteAppSettings call at a hard-coded offset. It then converts with BitConverter. The class summary gives the layout: saved flag at 32, PL1 at 33, PL2 at 37, power-limit time as a Single at 41, CPU VR at 49, eight one-byte core ratios at 53 to 60, core voltage at 61, override current as a Single at 65, graphics voltage at 69, voltage mode at 73 and VR auto at 74. The fields run from 32 to 74 with one hole. The Single at 41 ends at 44 and CPU VR starts at 49, so no described field covers bytes 45 to 48.

The problem is the granularity. A caller that wants to persist a tuning profile calls SetIsSavedFlag, the two power-limit setters, SetPowerLimitTimeCurrentValue, SetCPUVR, SetCoreRatio eight times, SetCoreVoltage, SetGraphicsVoltage and SetCPUVoltageMode. That is sixteen native writes. None of these accessors has a try, so an exception from the native layer stops the sequence midway. The firmware store then holds new PL1 and PL2 next to old ratios, with nothing to show which is which. Reading a profile back has the same shape: sixteen separate native reads. The fields form a single range, so a single ReadAppSettings and a single WriteAppSettings over offsets 32 to 74 do the same job.

I plan a small nested type that holds every field of the block, plus two public static methods: one reads the block into that type, one writes it back. The length is 74 minus 32 plus 1, which is 43 bytes. The read allocates 43 bytes, makes one native call at page 6, offset 32, length 43, and decodes each field at its offset minus 32. Multi-byte fields use ToInt32 or ToSingle exactly as the single getters do. One-byte fields are taken straight from the array as an Int32.

That last point deserves care. GetCPUVRAuto and GetCPUVoltageMode read one byte into a zeroed four-byte buffer and call ToInt32. On a little-endian machine the result is simply that byte's value, 0 to 255. Widening block[i] to Int32 gives the same number there. The existing getters' output is already tied to machine byte order, so the block decode is consistent with them.

For the write, I considered packing all 43 bytes from the profile and writing them blind. That would overwrite bytes 45 to 48, which belong to no field I know of, and the override current at 65. Nothing in this class writes offset 65 today. Stamping it from a profile field would be new behaviour on firmware data, and I would rather not introduce it.

So the write reads the block first, overlays only the fields the setters already write, and sends all 43 bytes back in one native call. Bytes 45 to 48 and 65 to 68 go back exactly as they came. The cost is one extra native read, which is still far fewer calls than today's per-field path.

One-byte fields in the write follow the existing setters. SetCPUVoltageMode, SetCoreRatio and SetIsSavedFlag all store the first element of BitConverter.GetBytes, so I do the same for the saved flag, the eight ratios, voltage mode and VR auto. A ratio of 300 in the profile therefore stores 0x2C, which is 44, on a little-endian machine. That is the same byte SetCoreRatio would store for 300.

Take a worked example. Suppose a profile has PL1 45, PL2 55 and CoreRatios[2] set to 40. The block gets 2D 00 00 00 at indices 1 to 4, which is offset 33. It gets 37 00 00 00 at indices 5 to 8, which is offset 37. It gets 0x28 at index 23, which is offset 55. After the write, GetPowerLimit1CurrentValue returns 45, GetPowerLimit2CurrentValue returns 55, and GetCPUCoreRatioCurrentValue(3) reads offset 55 and returns 40. Today the same result needs SetPowerLimit1CurrentValue(45), SetPowerLimit2CurrentValue(55) and SetCoreRatio(3, 40) as three separate native writes, with the other thirteen fields each needing their own call. Reading a stored VR auto of 0x01 through the new path gives block[42], which is 1, the same value GetCPUVRAuto returns.

I introduce private constants for the page number, the block start and length, and each field offset, and use them only in the new code. I am not rewriting the existing getters and setters to use the constants. They work, they are public, and churning nineteen methods for a cosmetic gain is not what this change is for. The constants repeat the class summary's layout, and a test should pin the two paths together. Writing a profile through the block method and then reading each field through its single getter should return the same values. The reverse direction should hold as well: write each field through its setter, then read the block. A test should also confirm that whatever sits at 45 to 48 and at 65 is unchanged after a block write.

On error handling I follow the other page 6 accessors: no try, so exceptions propagate. The write returns the native status from the single WriteAppSettings call. The single-field setters are void and drop it; here it is the only signal about the whole write, so it should reach the caller. I do not interpret the status, since nothing in the class shows which values mean success.

The pre-write read has a weak spot. Its status is ignored, just as every getter here ignores it. If the native read fails without throwing, the 43-byte buffer stays zeroed, and the write would then store zeros at 45 to 48 and 65. I accept that for now, because the class gives no basis for judging the read status. It is worth noting in a follow-up if the status meaning becomes known.

The whole block is built in memory before the single native write. Any mistake in the profile therefore throws before anything reaches the firmware. A null profile fails on its first field access, after the read but before the write. A CoreRatios array shorter than eight throws IndexOutOfRangeException inside the loop, also before the write. The nested type initialises CoreRatios with eight entries, so a freshly constructed profile is valid. A ratio array longer than eight simply has its extra entries ignored.

The file header says the page 6 accessors address fixed offsets and let exceptions propagate. That remains true, and I extend it with a sentence about the block pair. The class summary gains a note that 45 to 48 belong to no field and that the block methods preserve them. The comment on GetOverrideCurrentValue says nothing in the class writes offset 65. That stays true, and I add that the block write keeps the stored bytes.

Nothing existing changes behaviour. ReadAppSettings(0, 8, 4), GetWMI(70), SetWMIPackageEx and the page 7 WriteAppSettings call used elsewhere in the program keep their signatures and results. The new code calls the extern overloads with ref block[0], which resolves to the native entry points rather than the managed byte-array wrappers.

@@ -6,7 +6,8 @@
  * address page 6 at fixed offsets, converting bytes to and from Int32 or Single with BitConverter.
  * Where a getter and a setter pair up, they share the same offset. Some wrappers catch exceptions
  * and return 0 or the buffer as it stands, while the page 6 accessors call the native functions
- * directly and let exceptions propagate.
+ * directly and let exceptions propagate. ReadPowerProfile and WritePowerProfile move the whole page 6
+ * range from offset 32 to 74 in one native read and one native write, decoding fields the same way.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     /// Page 6 layout used below: offset 32 saved flag (1 byte), 33 PL1 (Int32), 37 PL2 (Int32), 41
     /// power-limit time (Single), 49 CPU VR (Int32), 53 to 60 ratios for cores 1 to 8 (1 byte
     /// each), 61 core voltage (Int32), 65 override current (Single), 69 graphics voltage (Int32),
-    /// 73 voltage mode (1 byte), 74 VR auto (1 byte).
+    /// 73 voltage mode (1 byte), 74 VR auto (1 byte). No field listed here covers 45 to 48, and
+    /// WritePowerProfile writes those bytes back exactly as it read them.
     /// </summary>
     class DCHU
     {
@@ -34,6 +36,24 @@
         public static extern int ReadAppSettings(int page, int offset, int length, ref byte buffer);
         [DllImport("InsydeDCHU.DLL")]
         public static extern int WriteAppSettings(int page, int offset, int length, ref byte buffer);
+
+        // Page 6 offsets, matching the layout above. The block runs from the saved flag at 32
+        // through VR auto at 74.
+        private const int PowerSettingsPage = 6;
+        private const int PowerBlockStart = 32;
+        private const int PowerBlockLength = 43;
+        private const int OffsetIsSavedFlag = 32;
+        private const int OffsetPowerLimit1 = 33;
+        private const int OffsetPowerLimit2 = 37;
+        private const int OffsetPowerLimitTime = 41;
+        private const int OffsetCPUVR = 49;
+        private const int OffsetCoreRatio1 = 53;
+        private const int CoreRatioCount = 8;
+        private const int OffsetCoreVoltage = 61;
+        private const int OffsetOverrideCurrent = 65;
+        private const int OffsetGraphicsVoltage = 69;
+        private const int OffsetVoltageMode = 73;
+        private const int OffsetVRAuto = 74;
         
         /// <summary>
         /// Returns 0 when the native call throws, for example when the DLL cannot be loaded, so a
@@ -159,6 +179,26 @@
             return ret;
         }
         /// <summary>
+        /// All page 6 values in one object, as read by ReadPowerProfile and written by
+        /// WritePowerProfile. One-byte fields keep only their low byte when written, and
+        /// CoreRatios holds cores 1 to 8 at indices 0 to 7.
+        /// </summary>
+        public class PowerProfile
+        {
+            public Int32 IsSavedFlag;
+            public Int32 PowerLimit1;
+            public Int32 PowerLimit2;
+            public Single PowerLimitTime;
+            public Int32 CPUVR;
+            public Int32[] CoreRatios = new Int32[CoreRatioCount];
+            public Int32 CoreVoltage;
+            public Single OverrideCurrent;
+            public Int32 GraphicsVoltage;
+            public Int32 VoltageMode;
+            public Int32 VRAuto;
+        }
+
+        /// <summary>
         /// Reads the four bytes at offset 33 as an Int32. There is no try here, so a native failure
         /// throws to the caller.
         /// </summary>
@@ -240,7 +280,8 @@
             return ret;
         }
         /// <summary>
-        /// Offset 65 is decoded as a Single, and nothing in this class writes it.
+        /// Offset 65 is decoded as a Single, and nothing in this class writes it; WritePowerProfile
+        /// writes back the bytes it read there.
         /// </summary>
         public static Single GetOverrideCurrentValue()
         {
@@ -383,5 +424,64 @@
             }
             return buffer;
         }
+
+        private static Byte[] ReadPowerBlock()
+        {
+            Byte[] block = new Byte[PowerBlockLength];
+            ReadAppSettings(PowerSettingsPage, PowerBlockStart, PowerBlockLength, ref block[0]);
+            return block;
+        }
+        private static void PutPowerField(Byte[] block, int offset, Byte[] value)
+        {
+            Array.Copy(value, 0, block, offset - PowerBlockStart, value.Length);
+        }
+        /// <summary>
+        /// Reads offsets 32 to 74 of page 6 in one native call and decodes every field the same
+        /// way the single getters do. Like those getters it lets exceptions propagate.
+        /// </summary>
+        public static PowerProfile ReadPowerProfile()
+        {
+            Byte[] block = ReadPowerBlock();
+            PowerProfile profile = new PowerProfile();
+            profile.IsSavedFlag = block[OffsetIsSavedFlag - PowerBlockStart];
+            profile.PowerLimit1 = BitConverter.ToInt32(block, OffsetPowerLimit1 - PowerBlockStart);
+            profile.PowerLimit2 = BitConverter.ToInt32(block, OffsetPowerLimit2 - PowerBlockStart);
+            profile.PowerLimitTime = BitConverter.ToSingle(block, OffsetPowerLimitTime - PowerBlockStart);
+            profile.CPUVR = BitConverter.ToInt32(block, OffsetCPUVR - PowerBlockStart);
+            for (int i = 0; i < CoreRatioCount; i++)
+            {
+                profile.CoreRatios[i] = block[OffsetCoreRatio1 + i - PowerBlockStart];
+            }
+            profile.CoreVoltage = BitConverter.ToInt32(block, OffsetCoreVoltage - PowerBlockStart);
+            profile.OverrideCurrent = BitConverter.ToSingle(block, OffsetOverrideCurrent - PowerBlockStart);
+            profile.GraphicsVoltage = BitConverter.ToInt32(block, OffsetGraphicsVoltage - PowerBlockStart);
+            profile.VoltageMode = block[OffsetVoltageMode - PowerBlockStart];
+            profile.VRAuto = block[OffsetVRAuto - PowerBlockStart];
+            return profile;
+        }
+        /// <summary>
+        /// Writes every field of profile except OverrideCurrent to page 6 in one native call and
+        /// returns the native status. The block is read first, so bytes 45 to 48 and the override
+        /// current at 65 keep what is stored. The whole block is built before the write, so a
+        /// CoreRatios array shorter than 8 throws before anything is written.
+        /// </summary>
+        public static int WritePowerProfile(PowerProfile profile)
+        {
+            Byte[] block = ReadPowerBlock();
+            block[OffsetIsSavedFlag - PowerBlockStart] = BitConverter.GetBytes(profile.IsSavedFlag)[0];
+            PutPowerField(block, OffsetPowerLimit1, BitConverter.GetBytes(profile.PowerLimit1));
+            PutPowerField(block, OffsetPowerLimit2, BitConverter.GetBytes(profile.PowerLimit2));
+            PutPowerField(block, OffsetPowerLimitTime, BitConverter.GetBytes(profile.PowerLimitTime));
+            PutPowerField(block, OffsetCPUVR, BitConverter.GetBytes(profile.CPUVR));
+            for (int i = 0; i < CoreRatioCount; i++)
+            {
+                block[OffsetCoreRatio1 + i - PowerBlockStart] = BitConverter.GetBytes(profile.CoreRatios[i])[0];
+            }
+            PutPowerField(block, OffsetCoreVoltage, BitConverter.GetBytes(profile.CoreVoltage));
+            PutPowerField(block, OffsetGraphicsVoltage, BitConverter.GetBytes(profile.GraphicsVoltage));
+            block[OffsetVoltageMode - PowerBlockStart] = BitConverter.GetBytes(profile.VoltageMode)[0];
+            block[OffsetVRAuto - PowerBlockStart] = BitConverter.GetBytes(profile.VRAuto)[0];
+            return WriteAppSettings(PowerSettingsPage, PowerBlockStart, PowerBlockLength, ref block[0]);
+        }
     }
 }
